Restoring saved window state at startup is fragile. A saved number too large for its type makes the whole restore fail. A bad daylight-saving flag or last-start date aborts the final startup step. Values that belong together can also be half applied: the window can take its saved position without its saved size, and one start-page column can be restored without the other.

A missing or unreadable saved value should cost only its own setting, or its own group of settings, and startup should carry on as if that value had never been saved. Readable values must restore exactly as they do today.

The state I am restoring is text, read back by key from formState.State and parsed at the point of use. The summary on LoadPreviousState promises that a missing key or bad text leaves a control at its current value. The parsing does not quite keep that promise, and in LoadComplete two values are parsed with no protection at all. So this is one weakness in two methods: how a saved string becomes a usable setting, and what happens when it cannot.

The first cause is the list of exceptions caught. The combo-box indexes, the tree width and the start-page widths go through int.Parse, with ArgumentException and FormatException caught. A number that does not fit in an int raises OverflowException, which derives from neither. If DateGroupView holds "99999999999", the exception passes both catches and leaves LoadPreviousState, so RecentView, TreeWidth2 and the rest are never looked at. With the new lines the same text simply fails to read, cmbAllView keeps its selection, the existing -1 check still runs, and the method goes on.

The second cause is that related values are applied while they are still being read. Top, Left, Width and Height are assigned one after another inside a single try. With Top "100", Left "50" and no Width key, the window moves to 100 and 50 and then keeps its default size, a layout nobody saved. The present comment even describes this outcome. The four numbers describe one rectangle, so I want them all read before any property is touched.

The start-page columns have the same flaw in a smaller form. The comment says they are restored only as a pair, but the condition checks only that both keys exist. With StartWidth0 "2" and StartWidth2 "abc", the first column becomes a star width of 2 before the second parse throws, so the ratio mixes a saved value with a default. Under the new condition both numbers must be read and be non-negative before either column changes, so this input leaves both alone.

LoadComplete is where bad text does the most harm. SummerTime goes straight to bool.Parse, so "yes" throws FormatException out of the method, and everything after that point is skipped. That includes the very next statement, which would have replaced the bad text with a good value. Unless something else rewrites the key, the same failure probably returns on the next launch. LastStart has the same exposure through DateTime.ParseExact: "2024-01-05" does not match yyyyMMdd and throws just before the update check.

Both of those already have a sensible answer for a missing key, and I reuse it for an unreadable one. An unreadable SummerTime counts as equal to the current setting, so no clock-change task is raised on a guess, and the correct value is then stored. An unreadable LastStart becomes DateTime.MinValue, so any recorded update counts as newer. At worst that shows an update task the user has already seen, which is better than hiding a new one.

I considered adding OverflowException to each catch list and wrapping the two LoadComplete parses in their own try blocks. That would cover the escapes, but not the half-applied groups, and it would spread the list of expected failures over still more places. The framework's TryParse methods already report missing text, malformed text and overflow with one answer. Two small private readers, one for int and one for double, combine that with the ContainsKey check and make the grouped conditions easy to read.

Valid values must not start reading differently. The single-argument forms of int.TryParse and double.TryParse use the same default number styles and current culture as the Parse calls they replace, so a decimal separator saved under the user's culture still reads the same way. For the date I keep the yyyyMMdd format and CultureInfo.CurrentCulture, with DateTimeStyles.None, which is what ParseExact assumes without a style. I am not switching to the invariant culture, because the code that writes the key probably uses the current one, and that would have to be checked first.

Some text parses well but still cannot be used. The double reader refuses infinity, and the window layout refuses a negative width or height before anything is assigned. I phrase that test as a negated less-than so that NaN, which means automatic size in WPF, stays acceptable as it is now. The ArgumentException catch stays around the window assignments as a backstop for sizes the framework itself rejects, such as an absurdly large one. In that rare case the earlier assignments could still stand.

The combo boxes keep their ArgumentException catch too, because an index such as -2 reads as a valid int and is then rejected by the control. For the tree column I test for a negative number instead, so "-5" still keeps the current width, only without an exception. Zero stays allowed for all three columns, since the present code accepts it.

Nothing changes in the keys or the text stored under them. LoadPreviousState keeps its signature, which matters because another part of this class calls it. WindowStartupLocation is still set to Manual whether or not a layout is found. I leave that alone: centring the window on a first run would be a separate decision. The comments on the four window values, on SummerTime and on LastStart need rewording, since they describe the old handling.

A test should load state with DateGroupView "99999999999" and a good TreeWidth2, and check that the tree width is still restored. It should leave out Width while supplying the other three, and expect neither position nor size to change. It should pair StartWidth0 "2" with StartWidth2 "abc" and expect both columns untouched. For the final step, SummerTime "yes" should raise no clock task and end up stored as True or False, and a malformed LastStart should behave like an absent one. A fully valid state belongs alongside these, to show that ordinary restores come out the same.

@@ -422,8 +422,9 @@
         }
 
         /// <summary>
-        /// Loads formState from storage and applies each saved value on its own. A missing key or
-        /// bad text leaves that control at its current value.
+        /// Loads formState from storage and applies each saved value on its own, except that the
+        /// window layout and the start-page columns are each applied as a group. A missing key or
+        /// bad text leaves that control, or that whole group, at its current value.
         /// </summary>
         private void LoadPreviousState()
         {
@@ -433,42 +434,45 @@
             {
                 //If you reload a saved window position it causes a problem with the CenterScreen position mode
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
-                // The four values are applied in order, and one exception skips the rest. For
-                // example, if Top and Left parse but the Width key is missing, the window keeps
-                // the new position with its default size.
-                Top = double.Parse(formState.State["Top"]);
-                Left = double.Parse(formState.State["Left"]);
-                Width = double.Parse(formState.State["Width"]);
-                Height = double.Parse(formState.State["Height"]);
-            }
-            catch (KeyNotFoundException) { }
+                // The four values form one layout, so all of them are read before any is applied.
+                // For example, if Top and Left parse but the Width key is missing, the window
+                // keeps its default position and size. NaN means automatic size and is accepted.
+                double top, left, width, height;
+                if (TryGetSavedDouble("Top", out top) && TryGetSavedDouble("Left", out left)
+                    && TryGetSavedDouble("Width", out width) && TryGetSavedDouble("Height", out height)
+                    && !(width < 0 || height < 0))
+                {
+                    Top = top;
+                    Left = left;
+                    Width = width;
+                    Height = height;
+                }
+            }
             catch (ArgumentException) { }
-            catch (FormatException) { }
 
             // These are saved combo-box indexes. If parsing fails or no item ends up selected, the
             // -1 check that follows selects the first entry.
-            if (formState.State.ContainsKey("DateGroupView"))
+            int savedIndex;
+            if (TryGetSavedInt("DateGroupView", out savedIndex))
             {
                 try
                 {
-                    cmbAllView.SelectedIndex = int.Parse(formState.State["DateGroupView"]);
+                    cmbAllView.SelectedIndex = savedIndex;
                 }
                 catch (ArgumentException) { }
-                catch (FormatException) { }
             }
             if (cmbAllView.SelectedIndex == -1)
             {
                 cmbAllView.SelectedIndex = 0;
             }
 
-            if (formState.State.ContainsKey("RecentView"))
+            if (TryGetSavedInt("RecentView", out savedIndex))
             {
                 try
                 {
-                    cmbRecentView.SelectedIndex = int.Parse(formState.State["RecentView"]);
+                    cmbRecentView.SelectedIndex = savedIndex;
                 }
                 catch (ArgumentException) { }
-                catch (FormatException) { }
             }
             if (cmbRecentView.SelectedIndex == -1)
             {
@@ -519,29 +523,42 @@
                 catch (FormatException) { }
             }
 
-            if (formState.State.ContainsKey("TreeWidth2"))
-            {
-                try
-                {
-                    // TreeWidth2 is a width in pixels. A value such as -5 makes GridLength throw
-                    // ArgumentException, and the current width is kept.
-                    gridMain.ColumnDefinitions[0].Width = new GridLength(int.Parse(formState.State["TreeWidth2"]));
-                }
-                catch (ArgumentException) { }
-                catch (FormatException) { }
+            // TreeWidth2 is a width in pixels. A column cannot take a negative width, so a value
+            // such as -5 keeps the current one.
+            int treeWidth;
+            if (TryGetSavedInt("TreeWidth2", out treeWidth) && treeWidth >= 0)
+            {
+                gridMain.ColumnDefinitions[0].Width = new GridLength(treeWidth);
             }
             // The two start-page columns are restored only as a pair, as star ratios. For example,
             // 2 and 1 give the first column twice the share of the third.
-            if (formState.State.ContainsKey("StartWidth0") && formState.State.ContainsKey("StartWidth2"))
-            {
-                try
-                {
-                    gridStart.ColumnDefinitions[0].Width = new GridLength(int.Parse(formState.State["StartWidth0"]), GridUnitType.Star);
-                    gridStart.ColumnDefinitions[2].Width = new GridLength(int.Parse(formState.State["StartWidth2"]), GridUnitType.Star);
-                }
-                catch (ArgumentException) { }
-                catch (FormatException) { }
-            }
+            int startWidth0, startWidth2;
+            if (TryGetSavedInt("StartWidth0", out startWidth0) && TryGetSavedInt("StartWidth2", out startWidth2)
+                && startWidth0 >= 0 && startWidth2 >= 0)
+            {
+                gridStart.ColumnDefinitions[0].Width = new GridLength(startWidth0, GridUnitType.Star);
+                gridStart.ColumnDefinitions[2].Width = new GridLength(startWidth2, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved whole number. Returns false when the key is missing or the text is not a
+        /// number that fits in an int.
+        /// </summary>
+        private bool TryGetSavedInt(string key, out int value)
+        {
+            value = 0;
+            return formState.State.ContainsKey(key) && int.TryParse(formState.State[key], out value);
+        }
+
+        /// <summary>
+        /// Reads a saved number in the current culture. Returns false when the key is missing or
+        /// the text is not a number, and also for infinity, which no window property accepts.
+        /// </summary>
+        private bool TryGetSavedDouble(string key, out double value)
+        {
+            value = 0;
+            return formState.State.ContainsKey(key) && double.TryParse(formState.State[key], out value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -660,14 +677,10 @@
             bool oldSummerTime;
             // This compares daylight-saving status with the value saved on the previous run. For
             // example, a saved "False" and a current true adds the clock-change task. With no
-            // saved value, the two are equal and no task is added. The new value is stored right
-            // away.
+            // saved value, or an unreadable one, the two are equal and no task is added. The new
+            // value is stored right away.
             bool summerTime = DateTime.Now.IsDaylightSavingTime();
-            if (formState.State.ContainsKey("SummerTime"))
-            {
-                oldSummerTime = bool.Parse(formState.State["SummerTime"]);
-            }
-            else
+            if (!formState.State.ContainsKey("SummerTime") || !bool.TryParse(formState.State["SummerTime"], out oldSummerTime))
             {
                 oldSummerTime = summerTime;
             }
@@ -691,14 +704,11 @@
                 showTaskPane = true;
             }
 
-            // LastStart is stored as yyyyMMdd. When it is missing, DateTime.MinValue makes any
-            // recorded update count as newer.
+            // LastStart is stored as yyyyMMdd. When it is missing or unreadable, DateTime.MinValue
+            // makes any recorded update count as newer.
             DateTime lastStart;
-            if (formState.State.ContainsKey("LastStart"))
-            {
-                lastStart = DateTime.ParseExact(formState.State["LastStart"], "yyyyMMdd", CultureInfo.CurrentCulture);
-            }
-            else
+            if (!formState.State.ContainsKey("LastStart")
+                || !DateTime.TryParseExact(formState.State["LastStart"], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out lastStart))
             {
                 lastStart = DateTime.MinValue;
             }
